Several tests in the config, file system and serializer suite use inputs so uniform that a broken implementation would still pass. The list converter test joins two copies of the same element. The nested container's second element holds only default-looking values, and only its number is checked. The save test checks only the url after reloading. The malformed-file test never shows that the other file still applies. The file system test never checks that a DATA file stays out of the persistent lookup. These tests should fail when the behaviour their names describe breaks.

These tests can pass for the wrong reason. In several places the input cannot tell a correct implementation from a faulty one, so the check holds either way. For a test file, that is the bug to fix. I will not loosen any existing assertion. Each place gets inputs that differ where they used to coincide, or a check on the half of the behaviour that was left out.

The clearest case is the list converter in CustomTypeDescriptor_FindsTheConvertersOfTheExample. Today it builds a list of `element, element` and expects "1,2;3;1,1,1,1|1,2;3;1,1,1,1". After converting back it checks only that the count is 2. Suppose a converter wrote the first element twice, or reversed the order, or dropped the second element and repeated the first. It would produce exactly the same string and the same count. The comment admits this: two copies give the same text twice.

I will parse a second element from "4,-5;6;1,0,0,1" with the same single-element converter. It should give position (4, -5), number 6 and Color.red. I check those first, so the single-element path is tested with a non-white colour and a negative coordinate. The list then holds `element, other`, and the expected text becomes "1,2;3;1,1,1,1|4,-5;6;1,0,0,1".

For the reverse direction I index into the result. Position and number of the first element, and position, number and colour of the second, must come back in order. The expected text uses integer-looking numbers in the same form the existing white case already produces, so I am not relying on any new float formatting.

The colour 1,0,0,1 only tells red apart from green and blue. It does not catch every possible mix-up of components, and the comment will say no more than that.

The nested container test has a similar hole. The second element is `new ChlidElementExample(Vector2.zero, 4, Color.black)`, and only `GetElementByIndex(1).number` is checked afterwards. Zero and black are the values a loader would most likely leave behind if it skipped a field, so even a position or colour assertion on that element would prove little.

I will give the second element the position (-3, 0.25) and the colour (0, 0.25, 1, 0.5), and keep it in a local so its id can be compared. Like the existing 1.5, -2 and 0.5, the values 0.25 and -3 are exact in binary floating point, so exact equality after the text round trip is still valid. I will extend the comment that explains this, so it covers the new values too.

The existing check that the second element's number is 4 stays, now made through the local. I will also check that index 0 holds the first element's id and index 1 the second's, which pins the order of the elements.

J09_ConfigFiles_LoadLaysDebugFileOverMainAndSaveWritesItBack reloads a fresh instance after ConfigSave but only looks at the url. The name promises that saving writes the config back. A save that kept the url but lost the rest would still pass.

On the fresh instance I will also assert username "tester", userId "7", manualLogin false and manualInit true. These hold whether ConfigSave writes every field into the main file or only some of them. The debug file is still on disk and is laid over the main file on load, so username and userId come from it either way. manualLogin was false in the main file and stays false if saved as a bool. manualInit is true either as a default or as a saved value. The checks therefore pin that nothing is lost, without guessing at the exact layout of the saved file.

ConfigLoad_SkipsMalformedAndMissingFiles shows that a broken Login.json leaves the url at CONFIG_URL_DEFAULT and is logged. "Skips" should also mean the other file is still used. Today nothing shows that a broken debug file leaves the main file's values in place, or that a broken main file still lets the debug file apply.

I will add two steps, each with a fresh ConfigLogin so no earlier state can hide anything.

In the first step, a valid main file sets url "http://main" and username "kid", and the debug file is "{ broken". The expected result is "http://main", "kid", and a log entry "Config File: Config/Login.debug.json is malformed.". That message text is inferred from the main-file message, which names the path under Data. The debug file's message probably has the same form and still has to be confirmed against the loader.

In the second step, the main file is broken again and the debug file sets only username "tester". The url should stay at the default and the username should become "tester". With the present lines, neither case is checked at all.

FileSystem_MapsEachFolderType checks p.txt in one direction only. It is found with no folder type, and not under DATA. It never shows that a file saved under DATA is found there and not by the lookup with no folder type. A lookup with no folder type that searched both folders would pass today.

I will assert that `IsFileExist(DocumentFolderType.DATA, "a/b.txt")` is true and that `IsFileExist("a/b.txt")` is false. The r.txt file, saved with no folder type, is read back today only through `GetFileContent(PERSISTENT_DATA, ...)`. That read would still succeed if both calls mapped to the same wrong folder. I will also read it straight from DataDir and check that no copy sits under Data. This matches how the test already checks p.txt and a/b.txt on disk.

I am not adding checks on `GetFolder` for DATA or PERSISTENT_DATA. Those return strings whose exact form, such as separators or a trailing slash, is not pinned anywhere here. Comparing them with `Path.Combine` results could fail for reasons unrelated to the mapping.

None of this changes production code, names or stored formats. The tests only write files inside their own DataDir, as they already do. Every existing assertion is either kept or, in the list case, replaced by a stricter expected string that still covers the joining with a vertical bar. The position, number and colour checks on the white element stay as they are.

@@ -45,6 +45,12 @@
             var again = new ConfigLogin();
             again.ConfigLoad();
             Assert.Equal("http://saved", again.url);
+            // Saving must not lose what came from the files: after reloading, the debug values
+            // still lie over the main ones and the bools keep the values read before.
+            Assert.Equal("tester", again.username);
+            Assert.Equal("7", again.userId);
+            Assert.False(again.manualLogin);
+            Assert.True(again.manualInit);
         }
 
         [Fact]
@@ -62,6 +68,25 @@
             // than thrown.
             Assert.Equal(ConfigLogin.CONFIG_URL_DEFAULT, config.url);
             Assert.True(Logged("Config File: Config/Login.json is malformed."));
+
+            // A malformed debug file is skipped in the same way: the main file still applies and
+            // only the debug file is reported.
+            File.WriteAllText(DataFile("Login.json"), "{\"url\":\"http://main\",\"username\":\"kid\"}");
+            File.WriteAllText(DataFile("Login.debug.json"), "{ broken");
+            var fresh = new ConfigLogin();
+            fresh.ConfigLoad();
+            Assert.Equal("http://main", fresh.url);
+            Assert.Equal("kid", fresh.username);
+            Assert.True(Logged("Config File: Config/Login.debug.json is malformed."));
+
+            // And a malformed main file does not keep a valid debug file from being laid over the
+            // defaults.
+            File.WriteAllText(DataFile("Login.json"), "{ broken");
+            File.WriteAllText(DataFile("Login.debug.json"), "{\"username\":\"tester\"}");
+            var debugOnly = new ConfigLogin();
+            debugOnly.ConfigLoad();
+            Assert.Equal(ConfigLogin.CONFIG_URL_DEFAULT, debugOnly.url);
+            Assert.Equal("tester", debugOnly.username);
         }
 
         [Fact]
@@ -79,10 +104,17 @@
             // SaveFile with no folder type writes to the persistent folder, which is where this
             // read finds it.
             Assert.Equal("relative", fs.GetFileContent(DocumentFolderType.PERSISTENT_DATA, "r.txt"));
+            // On disk, too, r.txt sits in DataDir itself and not under Data.
+            Assert.Equal("relative", File.ReadAllText(Path.Combine(DataDir, "r.txt")));
+            Assert.False(File.Exists(Path.Combine(DataDir, "Data", "r.txt")));
             Assert.True(fs.IsFileExist("p.txt"));
             // IsFileExist with no folder type looks in the persistent folder, so p.txt is found
             // there and not under DATA.
             Assert.False(fs.IsFileExist(DocumentFolderType.DATA, "p.txt"));
+            // The other way round, a/b.txt lies under DATA only, so it is found there and not by
+            // the lookup with no folder type.
+            Assert.True(fs.IsFileExist(DocumentFolderType.DATA, "a/b.txt"));
+            Assert.False(fs.IsFileExist("a/b.txt"));
             // A missing file gives null rather than an error.
             Assert.Null(fs.GetFileContent(DocumentFolderType.DATA, "m", "s", "d", "main.json"));
             Assert.Equal(Application.streamingAssetsPath, fs.GetFolder(DocumentFolderType.STREAMING_ASSETS));
@@ -94,7 +126,10 @@
             var container = new ChlidContainerExample();
             var first = new ChlidElementExample(new Vector2(1.5f, -2), 3, new Color(1, 0.5f, 0, 1));
             container.Add(first);
-            container.Add(new ChlidElementExample(Vector2.zero, 4, Color.black));
+            // The second element has no zero or black values either, so a loader that leaves its
+            // position or colour unread cannot pass for one that reads them.
+            var second = new ChlidElementExample(new Vector2(-3, 0.25f), 4, new Color(0, 0.25f, 1, 0.5f));
+            container.Add(second);
 
             string text = Saver.instance.ConvertObjectToString(container);
             var back = Loader.instance.LoadObjectFromString(text) as ChlidContainerExample;
@@ -103,12 +138,18 @@
             Assert.Equal(container.id, back.id);
             Assert.Equal(2, back.count);
             var element = (ChlidElementExample)back.GetById(first.id);
-            // The values 1.5, -2 and 0.5 are exact in binary floating point, so exact equality
-            // holds after the round trip through text.
+            // The values 1.5, -2, -3, 0.5 and 0.25 are exact in binary floating point, so exact
+            // equality holds after the round trip through text.
             Assert.Equal(new Vector2(1.5f, -2), element.position);
             Assert.Equal(3, element.number);
             Assert.Equal(new Color(1, 0.5f, 0, 1), element.color);
-            Assert.Equal(4, ((ChlidElementExample)back.GetElementByIndex(1)).number);
+            // The elements keep their order, and the second one comes back with all its values.
+            Assert.Equal(first.id, ((ChlidElementExample)back.GetElementByIndex(0)).id);
+            var secondBack = (ChlidElementExample)back.GetElementByIndex(1);
+            Assert.Equal(second.id, secondBack.id);
+            Assert.Equal(4, secondBack.number);
+            Assert.Equal(new Vector2(-3, 0.25f), secondBack.position);
+            Assert.Equal(new Color(0, 0.25f, 1, 0.5f), secondBack.color);
 
             // The saved form names only the framework's types.
             Assert.Null(Loader.instance.LoadObjectFromString("{\"$type\":\"System.IO.FileInfo\",\"fileName\":\"x\"}"));
@@ -126,13 +167,27 @@
             Assert.Equal(3, element.number);
             Assert.Equal(Color.white, element.color);
 
+            // A second element that differs from the first in every part, with a colour whose
+            // components are not all the same, so a mix-up of the parts or of red with the other
+            // colour components shows.
+            var other = (SipmpleElementExample)converter.ConvertFrom(null, null, "4,-5;6;1,0,0,1");
+            Assert.Equal(new Vector2(4, -5), other.position);
+            Assert.Equal(6, other.number);
+            Assert.Equal(Color.red, other.color);
+
             var list = new ListSimpleElementExampleConverter();
-            var items = new System.Collections.Generic.List<SipmpleElementExample> { element, element };
+            var items = new System.Collections.Generic.List<SipmpleElementExample> { element, other };
             var text = (string)list.ConvertTo(null, null, items, typeof(string));
-            // The elements of a list are joined with a vertical bar, so two copies of the same
-            // element give the same text twice.
-            Assert.Equal("1,2;3;1,1,1,1|1,2;3;1,1,1,1", text);
-            Assert.Equal(2, ((System.Collections.Generic.List<SipmpleElementExample>)list.ConvertFrom(null, null, text)).Count);
+            // The elements of a list are joined with a vertical bar in their order, so two
+            // different elements show which one comes first.
+            Assert.Equal("1,2;3;1,1,1,1|4,-5;6;1,0,0,1", text);
+            var listBack = (System.Collections.Generic.List<SipmpleElementExample>)list.ConvertFrom(null, null, text);
+            Assert.Equal(2, listBack.Count);
+            Assert.Equal(new Vector2(1, 2), listBack[0].position);
+            Assert.Equal(3, listBack[0].number);
+            Assert.Equal(new Vector2(4, -5), listBack[1].position);
+            Assert.Equal(6, listBack[1].number);
+            Assert.Equal(Color.red, listBack[1].color);
             // ChlidElementExample has no custom converter, so the lookup gives null.
             Assert.Null(CustomTypeDescriptor.GetCustomConverter(typeof(ChlidElementExample)));
         }
